GLURect wraps round silently when an edge leaves the int range. A very wide or open-ended rect that is placed, moved, resized or shifted can end up with its max edge far below its min edge, and a span wider than an int reports a negative size. Edges should stop at the int limits, even if the rect then shrinks, and width and height should cap there too. ToRect and the text form should carry the true size, and Parse should read it back to the same edges, accepting sizes beyond int. Rects within range must behave as today.

GLURect stores four int edges and derives position and size from them. Almost every derived operation adds or subtracts two ints, and nothing guards the result. C# arithmetic is unchecked by default, so a sum past int.MaxValue comes back as a large negative number with no exception. The rect then looks valid as a value but has its max edge on the wrong side of its min edge.

The clearest case is the Rect factory, which computes x + width and y + height directly. Rect(10, 0, 2147483647, 20) is a natural way to say "starts at 10 and has no right limit". Today its xMax is -2147483639. With the new arithmetic xMax is 2147483647, and the rect really does reach as far right as an int allows.

What makes this awkward to notice is that the present width getter undoes the damage. On that same broken rect, _xMax - _xMin wraps a second time and returns 2147483647, exactly what was passed in. Someone inspecting width sees nothing wrong while any comparison against the edges goes astray. After the change the width reads 2147483637, which is the honest distance between the two edges, so the cost of hitting the limit is visible.

The opposite failure sits in the getter itself. A rect with edges at -2000000000 and 2000000000 is perfectly well formed, yet its width today is -294967296, because the true distance of 4000000000 does not fit. The new getter returns 2147483647 there. That is still not the exact figure, but it has the right sign and is the closest value an int property can give.

I want stopping at the limit rather than throwing. These are property setters and operators used in layout code, and an exception from assigning x would be a new kind of failure for callers that today never have to expect one. Wrapping every sum in a checked context would do just that. Widening the edges to long would avoid the question altogether, but xMin and its siblings are public int properties and callers do int arithmetic with them, so their type has to stay.

So the sums are carried out in long and brought back through one small conversion that stops at either end. Two ints added or subtracted always fit in a long, so the intermediate figure is exact. For any result inside the int range the conversion is a plain cast, which means ordinary rects get the same edges and sizes as before. That is the property I care about most, since callers build rows and title bars with GLURect.Rect and adjust height directly.

The x and y setters need a little care. They currently remember the size, move the min edge and add the size back. If I kept that shape with the capped width, moving the rect from -2000000000 to 2000000000 would go wrong: setting x to -1900000000 would use 2147483647 as the size and pull xMax down to 247483647. Today's double wrap happens to give the right 2100000000. Shifting the max edge by the exact distance the min edge moved gives 2100000000 as well, and only stops when the target really lies outside int.

When an edge does stop, the size shrinks, and moving back does not restore it. A rect from 0 to 2147483647 moved to x 10 keeps its right edge at the limit and is ten units narrower; moved back to 0 it ends at 2147483637. I accept that, because a struct with four ints has nowhere to remember the lost part. The comments that promise an unchanged size have to mention this exception.

The text form deserves attention because wrapping currently makes it work by accident. The wide rect above is written with width -294967296, and Parse adds that to x and wraps back to 2000000000. Once the setters stop at the limit, that accident is gone. If ToString simply used the capped width, the rect would come back with its right edge at 147483647. That would be a real loss for an "everything" rect, so ToString writes the exact difference, 4000000000, and Parse reads the two sizes as long and computes the max edges itself.

This has two consequences in Parse. A size beyond int, which int.Parse rejects today and which therefore ends in the logged error, is now accepted and limited at the edge. And text written earlier for a rect wider than int, with its negative size, is read as the negative size it states. Only a max edge falling below the int range tells that text from a genuinely inverted rect, and I add no special case for it, since such saved values are probably very rare. A size so large that even the long addition overflows is still treated as bad text, because that addition is checked and lies inside the existing try block.

ToRect has the same subtraction and hands the result to a float rectangle. A float holds a span of four thousand million without trouble, so capping there would throw away information for nothing. It takes the exact difference instead. For spans that fit an int, the value converted to float is the same integer as before, so the resulting Rect does not change.

The two shifting operators share the problem on all four edges, and the Vector2 one adds another: casting a float outside the int range to int has no defined result in C#. I limit the component to two to the power of 32 in either direction before converting it to long. That distance is enough to push any int edge to its limit, so nothing is lost, and limiting to the int range instead would fall short for an edge starting far on the other side. The cast still truncates toward zero, so 1.7 moves by 1 and -1.7 by -1. A NaN component remains meaningless, as it is now.

Arithmetic that callers do themselves stays outside this. GLUScrollView, for instance, assigns xMax from newChild.x + newChild.width, and that sum is formed before the rect ever sees it. With a capped width it can still wrap if x is positive. It would have to be looked at separately if such children occur, which I doubt, and it is no worse than today.

Tests should pin both sides of the boundary. Ordinary values come first: a rect at 2 with width 8 moved to 5 ends at 13, and a width of 10 from 4 ends at 14. Then the limits: the factory with an int.MaxValue width, the width and height setters at a positive origin, x and y moves of an open-ended rect, and both operators in each direction. Finally, a rect spanning int.MinValue to int.MaxValue should survive ToString followed by Parse with all four edges equal, and negative sizes within range should still round-trip.

@@ -1,7 +1,10 @@
 /*
  * Integer rectangle stored as min and max edges, with x, y, width and height views over them.
- * Moving x or y keeps the size, while changing width or height moves only the max edge. ToString
- * writes "(x, y, width, height)" and Parse reads that same form back.
+ * Moving x or y keeps the size, while changing width or height moves only the max edge. An edge
+ * that would leave the int range stops at its limit instead of wrapping round, and the size then
+ * changes to what fits. The width and height views stop at the int limits too. ToString writes
+ * "(x, y, width, height)" with the exact size, even where that is beyond int, and Parse reads that
+ * same form back.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -81,14 +84,16 @@
     {
         get
         {
-            return _xMax - _xMin;
+            return Saturate(exactWidth);
         }
         // Sets xMax relative to the current xMin, so xMin must already be final; for example, xMin
-        // 4 and width 10 give xMax 14.
-        set
-        {
-            if (_xMax != _xMin + value)
-                xMax = _xMin + value;
+        // 4 and width 10 give xMax 14. If the sum is outside the int range, xMax stops at the limit
+        // and width reads back as the part that fits.
+        set
+        {
+            int edge = Saturate((long)_xMin + value);
+            if (_xMax != edge)
+                xMax = edge;
         }
     }
     [GLUInspectableMember(GLUMemberGroup.Layout)]
@@ -97,12 +102,14 @@
     {
         get
         {
-            return _yMax - _yMin;
-        }
-        set
-        {
-            if (_yMax != _yMin + value)
-                yMax = _yMin + value;
+            return Saturate(exactHeight);
+        }
+        // Same rule as width: yMax stops at the int limit.
+        set
+        {
+            int edge = Saturate((long)_yMin + value);
+            if (_yMax != edge)
+                yMax = edge;
         }
     }
 
@@ -115,14 +122,15 @@
             return _xMin;
         }
         // Shifts the whole rect: with xMin 2 and xMax 10 (width 8), setting x to 5 gives xMin 5
-        // and xMax 13.
+        // and xMax 13. The max edge moves by the exact distance rather than by way of width, which
+        // is capped for very wide rects; it stops at the int limit.
         set
         {
             if (_xMin != value)
             {
-                int w = width;
+                long shift = (long)value - _xMin;
                 _xMin = value;
-                xMax = w + _xMin;
+                xMax = Saturate(_xMax + shift);
             }
         }
     }
@@ -139,9 +147,9 @@
         {
             if (_yMin != value)
             {
-                int h = height;
+                long shift = (long)value - _yMin;
                 _yMin = value;
-                yMax = h + _yMin;
+                yMax = Saturate(_yMax + shift);
             }
         }
     }
@@ -155,9 +163,60 @@
         _yMax = yMax;
     }
 
+    // Distance between the edges without a cap; two int edges can be further apart than an int
+    // can hold.
+    private long exactWidth
+    {
+        get
+        {
+            return (long)_xMax - _xMin;
+        }
+    }
+
+    private long exactHeight
+    {
+        get
+        {
+            return (long)_yMax - _yMin;
+        }
+    }
+
+    /// <summary>
+    /// Brings an edge or size that was worked out in long back to int. A value past either end of
+    /// the int range becomes that end; for example, 2147483657 gives 2147483647.
+    /// </summary>
+    private static int Saturate(long value)
+    {
+        if (value > int.MaxValue)
+            return int.MaxValue;
+        if (value < int.MinValue)
+            return int.MinValue;
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Truncates a float offset toward zero. Offsets are limited to 2^32 either way, which is
+    /// enough to carry any int edge to its limit and keeps the cast well defined.
+    /// </summary>
+    private static long TruncateShift(float amount)
+    {
+        const float maxShift = 4294967296f;
+        return (long)Mathf.Clamp(amount, -maxShift, maxShift);
+    }
+
+    // Moves all four edges, each stopping at the int limit on its own.
+    private GLURect Shifted(long dx, long dy)
+    {
+        return new GLURect(Saturate(_xMin + dx), Saturate(_yMin + dy), Saturate(_xMax + dx), Saturate(_yMax + dy));
+    }
+
+    /// <summary>
+    /// Builds a rect from its min corner and size. A max edge beyond the int range stops at the
+    /// limit, so a width of int.MaxValue means "as far as possible" from any x of 0 or more.
+    /// </summary>
     public static GLURect Rect(int x, int y, int width, int height)
     {
-        return new GLURect(x, y, x + width, y + height);
+        return new GLURect(x, y, Saturate((long)x + width), Saturate((long)y + height));
     }
 
     public static GLURect zero
@@ -183,12 +242,13 @@
 
     public override string ToString()
     {
-        return "(" + x.ToString() + ", " + y.ToString() + ", " + width.ToString() + ", " + height.ToString() + ")";
+        // Writes the exact size, not the capped one, so that Parse can restore the same edges.
+        return "(" + x.ToString() + ", " + y.ToString() + ", " + exactWidth.ToString() + ", " + exactHeight.ToString() + ")";
     }
 
     public Rect ToRect()
     {
-        return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+        return new Rect(xMin, yMin, exactWidth, exactHeight);
     }
 
     /// <summary>
@@ -212,11 +272,13 @@
 
             startFrom = commaIndex + 1;
             commaIndex = rawString.IndexOf(',', startFrom);
-            width = int.Parse(rawString.Substring(startFrom, commaIndex - startFrom).Trim());
+            // Sizes are read as long because ToString writes spans wider than an int in full. The
+            // checked sum turns a size that is too large even for long into a parse error.
+            xMax = Saturate(checked(_xMin + long.Parse(rawString.Substring(startFrom, commaIndex - startFrom).Trim())));
 
             startFrom = commaIndex + 1;
             commaIndex = rawString.IndexOf(')', startFrom);
-            height = int.Parse(rawString.Substring(startFrom, commaIndex - startFrom).Trim());
+            yMax = Saturate(checked(_yMin + long.Parse(rawString.Substring(startFrom, commaIndex - startFrom).Trim())));
         }
         catch
         {
@@ -233,18 +295,19 @@
     }
 
     /// <summary>
-    /// Shifts every edge by value, so the rect moves diagonally by value in x and y and keeps its
-    /// size.
+    /// Shifts every edge by value, so the rect moves diagonally by value in x and y. It keeps its
+    /// size unless an edge reaches the int limit, where that edge stops.
     /// </summary>
     public static GLURect operator +(GLURect rc, int value)
     {
-        return new GLURect(rc.xMin + value, rc.yMin + value, rc.xMax + value, rc.yMax + value);
+        return rc.Shifted(value, value);
     }
 
     public static GLURect operator +(GLURect rc, Vector2 value)
     {
-        // Components are cast to int, which truncates toward zero: 1.7 moves by 1 and -1.7 by -1.
-        return new GLURect(rc.xMin + (int)value.x, rc.yMin + (int)value.y, rc.xMax + (int)value.x, rc.yMax + (int)value.y);
+        // Components are truncated toward zero: 1.7 moves by 1 and -1.7 by -1. Edges stop at the
+        // int limits here as well.
+        return rc.Shifted(TruncateShift(value.x), TruncateShift(value.y));
     }
 
     public static GLURect operator +(GLURect a, GLURect b)
